Fetching a single record with Get uses only the filter of the request. Any ordering or skip the caller fills in is dropped without a sign, and the first match comes back in no defined order. There is no dependable way to ask for the newest or the second newest record short of loading a list through GetAll. Get should honour the request's ordering and skip with the same meaning they have in GetAll, returning an empty but successful result when the skip passes the last match. Requests that carry only a filter, and all GetAll results, should stay as they are.

Get and GetAll both accept a LocalStorageRequest, and GetAll shows that such a request can carry a filter, an ordering list, a skip and a take. Get looks at the filter and nothing else. It starts from the untracked set, applies Where if Filter is present, and goes straight to FirstOrDefault. A caller who sets OrderBy or Skip on the request gets no error and no hint that the values are ignored.

The result is not merely incomplete, it is arbitrary. The comment in Get already admits that without ordering the first row is not defined, but it reads as if the caller could supply an ordering, and the caller cannot. When the filter matches several rows, whichever one the store happens to yield first wins. That is acceptable for a lookup by key, and poor for anything like the latest entry of some kind.

The workaround today is GetAll with an ordering and a Take of 1, followed by unpacking the collection. It works, but it makes every caller rebuild a single-record read on top of a list read, when the request type already expresses the intent. LocalMainStorageDataService, LocalProcessStorageDataService and LocalSynchronizationStorageDataService all derive from this base, so a fix here serves each of them without any work in those classes.

Take three rows named A, B and C, created on 1, 2 and 3 March, and a request with no filter and a single CreatedAt item sorted descending. Under the present lines Get ignores that item and returns whichever row comes first, quite possibly A. Under the new lines the query is ordered by CreatedAt descending before FirstOrDefault runs, so Get returns C every time.

Add a Skip of 1 to the same request. At present the skip is ignored too, and the answer is the same undefined first row. With the new behaviour C is passed over and B comes back. With a Skip of 3 there is nothing left, so FirstOrDefault gives null. That is the outcome an empty match already has, so callers keep one rule: check Entity as well as Successful.

The simplest route would be to copy the ordering loop from GetAll into Get. I do not want that. The loop has subtle parts: the first item must use OrderBy or OrderByDescending, later ones must use ThenBy or ThenByDescending, and the cast to IOrderedQueryable is only safe because of that sequence. Two copies would drift, and the whole point is that ordering means the same thing in both reads.

So I move the shared part into one private method, BuildQuery, which receives the context and the request and returns the composed query: untracked set, then filter, then ordering, then skip. Get finishes it with FirstOrDefault. GetAll finishes it with its optional Take and ToList. The steps run in the same sequence GetAll uses now, which is why its results do not move.

Another option is to have Get delegate to GetAll with Take forced to 1. That would mean either altering the caller's request object or building a second one, and a failure would then be caught and tagged inside GetAll rather than in Get. Sharing only the query composition avoids both side effects and leaves each method in charge of its own response.

Take needs a deliberate decision. Get returns at most one record, so a limit has little to say there, and applying it would let a Take of 0 turn a successful lookup into an empty one. I leave it ignored in Get and say so in its summary. This is also why Take stays in GetAll and does not go into the shared method.

The context lifetime deserves a moment's thought. BuildQuery hands back a deferred query bound to the context it was given, and it must not own or dispose that context. Both callers create the context with a using declaration just before the call and enumerate the query inside the same method, so nothing runs against a disposed context. The method can be static because it depends only on its two arguments.

Error behaviour carries over as well. The query is composed and run inside the try block of each method, so an ordering the provider cannot translate surfaces where a bad filter does. One consequence is new: a request whose ordering cannot be translated now fails in Get, whereas before the ordering was never looked at. I consider that right, since silently dropping it is the weakness being removed.

Existing calls that pass only a filter build the same query as today: a null OrderBy skips the loop, an empty list goes round it zero times, and a Skip without a value adds nothing. The file header says SetRecordDates may call Get to recover a stored creation time, and that call probably passes just an Id filter, so it should be unaffected. Callers that already set OrderBy or Skip on a Get request will see a different row, which is the intended change. I still have to check whether any rely on the old outcome.

The comments need to follow the code. The remark about detached entities stays useful in Get, because a later Update or Delete depends on it, while the notes on undefined order and on how ordering items combine belong beside the shared composition. The skip and take example remains in GetAll, as that is the only place where both apply. Short summaries on Get and GetAll tell callers which parts of the request each one reads.

Tests should seed the three dated rows and pin down Get with a descending ordering, with two ordering items where the first one ties, and with a skip of 1. They should also assert that a skip beyond the last match is successful with a null Entity, and that Take has no influence on Get. For GetAll, one case combining filter, two ordering items, skip and take is enough to show that the shared composition preserves its present results.

@@ -6,7 +6,8 @@
  * Crashes, tagged with the concrete class and method name, and returned as an unsuccessful
  * response carrying the full exception message. Add and Update first pass entities through
  * SetRecordDates, which may call Get to recover a stored creation time. Apart from ClassName, no
- * state is kept between calls, so returned entities are never tracked by a live context.
+ * state is kept between calls, so returned entities are never tracked by a live context. Get and
+ * GetAll apply the filter, ordering and skip of a request in the same way, through BuildQuery.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.Extensions;
@@ -49,6 +50,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the first entity left after the request's filter, ordering and skip. Take is
+        /// ignored, because at most one entity is returned.
+        /// </summary>
         public QueryResponse<TLocalEntity> Get(LocalStorageRequest<TLocalEntity> localStorageRequest)
         {
             try
@@ -57,17 +62,12 @@
                 // loaded here stays attached after the call.
                 using var securityContext = new LocalStorageContext();
 
-                // AsNoTracking returns detached entities; a later Update or Delete attaches them
-                // to a fresh context instead of reusing this one.
-                IQueryable<TLocalEntity> query = securityContext.Set<TLocalEntity>().AsNoTracking();
-
-                // With no filter and no ordering, the first row of the whole set is returned, and
-                // which row that is is not defined.
-                if (localStorageRequest.Filter is not null)
-                    query = query.Where(localStorageRequest.Filter);
-
-                // An empty match yields null, and the response is still Successful, so callers
-                // must check Entity as well as Successful.
+                // The query is untracked, so the entity comes back detached; a later Update or
+                // Delete attaches it to a fresh context instead of reusing this one.
+                var query = BuildQuery(securityContext, localStorageRequest);
+
+                // An empty match, or a Skip past the last match, yields null, and the response is
+                // still Successful, so callers must check Entity as well as Successful.
                 var entity = query.FirstOrDefault();
 
                 return new QueryResponse<TLocalEntity>()
@@ -90,46 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entity left after the request's filter, ordering, skip and take.
+        /// </summary>
         public QueryCollectionResponse<TLocalEntity> GetAll(LocalStorageRequest<TLocalEntity> localStorageRequest)
         {
             try
             {
                 using var securityContext = new LocalStorageContext();
 
-                IQueryable<TLocalEntity> query = securityContext.Set<TLocalEntity>().AsNoTracking();
-
-                if (localStorageRequest.Filter is not null)
-                    query = query.Where(localStorageRequest.Filter);
-
-                // The first OrderBy item starts the ordering and each later item refines it. For
-                // example, [Name Ascending, CreatedAt Descending] becomes
-                // OrderBy(Name).ThenByDescending(CreatedAt). Any OrderByType other than Ascending
-                // sorts descending.
-                if (localStorageRequest.OrderBy is not null)
-                    for (int i = 0; i < localStorageRequest.OrderBy.Count; i++)
-                    {
-                        var item = localStorageRequest.OrderBy[i];
-
-                        if (i == 0)
-                        {
-                            query = item.OrderByType.Equals(OrderByType.Ascending)
-                                ? query.OrderBy(item.OrderBy)
-                                : query.OrderByDescending(item.OrderBy);
-                        }
-                        else
-                        {
-                            // The cast holds because index 0 has already applied OrderBy or
-                            // OrderByDescending to the query.
-                            query = item.OrderByType.Equals(OrderByType.Ascending)
-                                ? ((IOrderedQueryable<TLocalEntity>)query).ThenBy(item.OrderBy)
-                                : ((IOrderedQueryable<TLocalEntity>)query).ThenByDescending(item.OrderBy);
-                        }
-                    }
-
-                // Skip runs after ordering and before Take, so Skip 20 and Take 10 yield rows 21
-                // to 30 of the ordered result.
-                if (localStorageRequest.Skip.HasValue)
-                    query = query.Skip(localStorageRequest.Skip.Value);
+                var query = BuildQuery(securityContext, localStorageRequest);
+
+                // BuildQuery has already applied Skip, so Skip 20 and Take 10 yield rows 21 to 30
+                // of the ordered result.
 
                 if (localStorageRequest.Take.HasValue)
                     query = query.Take(localStorageRequest.Take.Value);
@@ -414,6 +387,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Composes the filter, ordering and skip of a request, in that sequence. The query is not
+        /// run here, so the caller must enumerate it before disposing the context.
+        /// </summary>
+        private static IQueryable<TLocalEntity> BuildQuery(LocalStorageContext securityContext, LocalStorageRequest<TLocalEntity> localStorageRequest)
+        {
+            IQueryable<TLocalEntity> query = securityContext.Set<TLocalEntity>().AsNoTracking();
+
+            if (localStorageRequest.Filter is not null)
+                query = query.Where(localStorageRequest.Filter);
+
+            // The first OrderBy item starts the ordering and each later item refines it. For
+            // example, [Name Ascending, CreatedAt Descending] becomes
+            // OrderBy(Name).ThenByDescending(CreatedAt). Any OrderByType other than Ascending
+            // sorts descending. With no items, the order of the rows is not defined.
+            if (localStorageRequest.OrderBy is not null)
+                for (int i = 0; i < localStorageRequest.OrderBy.Count; i++)
+                {
+                    var item = localStorageRequest.OrderBy[i];
+
+                    if (i == 0)
+                    {
+                        query = item.OrderByType.Equals(OrderByType.Ascending)
+                            ? query.OrderBy(item.OrderBy)
+                            : query.OrderByDescending(item.OrderBy);
+                    }
+                    else
+                    {
+                        // The cast holds because index 0 has already applied OrderBy or
+                        // OrderByDescending to the query.
+                        query = item.OrderByType.Equals(OrderByType.Ascending)
+                            ? ((IOrderedQueryable<TLocalEntity>)query).ThenBy(item.OrderBy)
+                            : ((IOrderedQueryable<TLocalEntity>)query).ThenByDescending(item.OrderBy);
+                    }
+                }
+
+            if (localStorageRequest.Skip.HasValue)
+                query = query.Skip(localStorageRequest.Skip.Value);
+
+            return query;
+        }
+
+        /// <summary>
         /// This decides which timestamps to set from the Id and CreatedAt values the caller passed.
         /// It may query the store when an existing record's creation time is missing.
         /// </summary>
